The unpack logic that derives a conventional personality's type is hard to follow. The same conversion from a list field to an integer is spelled out four times, the both-directions ASTRO case nests a record check and a system type check inside the voice signal check, and the signaling choices look like one chain but break before the last one. Restructure it so that each case reads as one clear decision and list values are read in one consistent way. Every combination of signal types, system type and signaling must still give the type it gives today, including those that leave the field untouched.

The job of UnPack here is to choose a list key from sibling fields. It turns the receive and transmit voice signal types into integers and branches on them. In the ASTRO-both-ways case it follows CnvPerSignalingASTROSystem_A7498 to a record and looks at that record's system type. In the non-ASTRO case it looks at the signaling type. The results are sound as far as I can tell from the code. The trouble is the shape: how values are read is mixed with what is decided from them.

The conversion is the clearest symptom. Convert.ToInt32 on a CPValue with CultureInfo.InvariantCulture occurs four times: for rxValue, txValue, systemType and signalingValue. The first three go through a named local field, while the signaling one casts and converts in a single expression. The rule is the same each time, so a future change to how a list value is read would have to be repeated in four slightly different forms. I want one small private method, ReadListValue, that takes the IListField and returns the integer.

I have it take the field, not a sibling name. A version that called GetSibling itself would suit three of the reads, but the system type comes from GetField on the referenced record. Accepting the already fetched field covers all four and leaves the odd field names where the decision is made. The casts stay at the call sites, so a field of the wrong kind still reaches the CPValue access as null and fails there as it does now. I add no new guard, because silently skipping a missing sibling would be a different behaviour from today's.

The ASTRO branch is the deepest part: inside the signal type check sits the ReferRecord check, and inside that the comparison with ASTRO and DVRS. I move this body into its own private method, UnPackAstroType, and turn the record check round into an early return. The two system type outcomes then sit at the top level of that method. The comment above the branch still describes what happens, so it can stay. The non-ASTRO branch is only one level deep with a single read, so moving it out as well would add a method without removing any real nesting.

I considered having the new method return the chosen key, with UnPack doing one assignment at the end. That needs a way to say that nothing matched, since an unlisted system type or an empty reference must leave the field alone, and every caller would then have to test for it. Writing selfField.Value only where a match is found keeps that rule without a sentinel, and it is how the remaining branches already work.

The signaling comparisons have a smaller flaw. MDC and QCII are joined by else if, but the NONE check starts a fresh if, so it is evaluated even after one of the others has matched. With a signaling value equal to ID_MDC.Value, the present code writes ID_MDC.Key and then still compares against ID_NONE.Value. After the change it writes ID_MDC.Key and stops. The end result is the same provided the constants differ, which is surely the case for distinct entries of one list, though it is worth a glance at their definitions. A value equal to ID_NONE.Value still gives ID_NOSIG.Key.

Two ASTRO examples confirm the larger move. With both signal types at ASTRO and a referenced system whose type equals ID_DVRS.Value, the present code goes through the record check, misses the ASTRO comparison and writes ConventionalPersonalityType_Lov.ID_DVRS.Key; the new method gets past the early return and writes the same key. With ReferRecord null, the present code skips the inner block and writes nothing, and the new method returns before reading any system type, so the value is equally untouched.

One detail of ordering shifts slightly. Today both voice signal siblings are fetched before either is converted; afterwards the receive field is fetched and converted first, then the transmit one. Both are still read before any branch is taken, including for mixed-mode receive. This could only matter if fetching a sibling had side effects, which is improbable. The new methods are private and static, and UnPack keeps its signature, so nothing outside the class has to adapt.

Tests should pin the outcomes and not the structure. The useful cases are ASTRO both ways with an ASTRO system, a DVRS system, some other system type and no record, plus non-ASTRO both ways with MDC, QCII, NONE and one other signaling value. The cases that match nothing should start from a recognisable value and check that it survives, because that is the behaviour a restructuring like this could most easily lose.

@@ -29,12 +29,10 @@
         public override void UnPack(IField dlField)
         {
             var selfField = ConvertTo<IListField>(dlField);
-            IListField rxVoiceSignalType = selfField.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
-            IListField txVoiceSignalType = selfField.GetSibling("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
             // Both signal types are compared as integers against the list-of-values constants
             // below.
-            int rxValue = Convert.ToInt32(rxVoiceSignalType.CPValue, CultureInfo.InvariantCulture);
-            int txValue = Convert.ToInt32(txVoiceSignalType.CPValue, CultureInfo.InvariantCulture);
+            int rxValue = ReadListValue(selfField.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField);
+            int txValue = ReadListValue(selfField.GetSibling("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField);
 
             // When ASTRO is used in both directions, the type follows the system referenced by the
             // signaling ASTRO system field. An ASTRO system gives ASTRO and a DVRS system gives
@@ -42,20 +40,7 @@
             // was.
             if ((rxValue == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Value) && (txValue == CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_ASTRO.Value))
             {
-                var reference = (selfField.GetSibling("CnvPerSignalingASTROSystem_A7498") as IRefField).CPValue as ReferenceValue;
-                if (reference.ReferRecord != null)
-                {
-                    IListField systemTypeField =  (reference.ReferRecord.GetField("CnvSysGeneralSystemType_A13262") as IListField);
-                    int systemType = Convert.ToInt32(systemTypeField.CPValue, CultureInfo.InvariantCulture);
-                    if (systemType == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Value)
-                    {
-                        selfField.Value = ConventionalPersonalityType_Lov.ID_ASTRO.Key;
-                    }
-                    else if (systemType == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Value)
-                    {
-                        selfField.Value = ConventionalPersonalityType_Lov.ID_DVRS.Key;
-                    }
-                }
+                UnPackAstroType(selfField);
             }
             else if (rxValue == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_MIXEDMODE.Value)
             {
@@ -67,7 +52,7 @@
             {
                 // When non-ASTRO is used in both directions, the signaling type selects MDC, QCII
                 // or no signaling. Other signaling values leave the field unchanged.
-                int signalingValue = Convert.ToInt32((selfField.GetSibling("CnvPerSignalingSignalingType_A9129") as IListField).CPValue, CultureInfo.InvariantCulture);
+                int signalingValue = ReadListValue(selfField.GetSibling("CnvPerSignalingSignalingType_A9129") as IListField);
                 if (signalingValue == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Value)
                 {
                     selfField.Value = ConventionalPersonalityType_Lov.ID_MDC.Key;
@@ -76,11 +61,40 @@
                 {
                     selfField.Value = ConventionalPersonalityType_Lov.ID_QCII.Key;
                 }
-                if (signalingValue == CnvPerSignalingSignalingType_A9129_Lov.ID_NONE.Value)
+                else if (signalingValue == CnvPerSignalingSignalingType_A9129_Lov.ID_NONE.Value)
                 {
                     selfField.Value = ConventionalPersonalityType_Lov.ID_NOSIG.Key;
                 }
             }
          }
+
+        // Writes the type for a personality that uses ASTRO in both directions, based on the type
+        // of the conventional system it refers to.
+        private static void UnPackAstroType(IListField selfField)
+        {
+            var reference = (selfField.GetSibling("CnvPerSignalingASTROSystem_A7498") as IRefField).CPValue as ReferenceValue;
+            if (reference.ReferRecord == null)
+            {
+                // Without a referenced system there is nothing to derive the type from.
+                return;
+            }
+
+            int systemType = ReadListValue(reference.ReferRecord.GetField("CnvSysGeneralSystemType_A13262") as IListField);
+            if (systemType == CnvSysGeneralSystemType_A13262_Lov.ID_ASTRO.Value)
+            {
+                selfField.Value = ConventionalPersonalityType_Lov.ID_ASTRO.Key;
+            }
+            else if (systemType == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Value)
+            {
+                selfField.Value = ConventionalPersonalityType_Lov.ID_DVRS.Key;
+            }
+        }
+
+        // Reads the codeplug value of a list field as the integer that the list-of-values
+        // constants use.
+        private static int ReadListValue(IListField listField)
+        {
+            return Convert.ToInt32(listField.CPValue, CultureInfo.InvariantCulture);
+        }
     }
 }
